The backup schedule options screen records a page view every time WPF raises its Loaded event. That event fires again whenever the view leaves and re-enters the visual tree, for example when the hosting region switches away and back. Embedding the screen inside another screen that already records its own page view also counts twice. Hosts need a way to say whether this screen records a page view on every load, only on its first load, or never. Views nobody configures must keep recording on every load, exactly as they do today.

Today the Loaded handler calls AnalyticsHelper.TrackPageView with AnalyticsHelper.Screens.FileBackupSchedule unconditionally. Only after that does it forward the event to the view model, if there is one. The view is exported as NonShared, so every composition gets its own instance. Loaded is not a once-per-instance event, though. WPF raises it each time the element is attached to a loaded tree. A single instance kept alive in a region or tab host produces one page view per attachment, and nothing in the view can tell a real visit from a re-attachment.

The same screen is registered with the view controller under the MainRegion name and is also reached by relative URI navigation. So it probably gets shown in more than one hosting arrangement. That makes a single hard-wired behaviour a poor fit. One host may genuinely want a count per appearance. Another keeps the instance around and wants one count per instance. A third embeds it and wants none, because the outer screen already reports itself.

I want a per-view setting, and a dependency property is the natural form for it. It can be set from XAML on a host that declares the view, or from code after the view is created through typeof(BackupOptionView). It also fits the rest of the control, which is a plain UserControl. I considered a simple bool meaning "track or not". It cannot express the "first load only" case, and that case is the one that fixes re-attachment. I also considered making the view count only once, unconditionally. That silently changes what existing hosts report, and they may depend on the current per-load counting. So the setting is a three-valued mode, defined next to the view: EveryLoad, FirstLoad and Never. The default is EveryLoad, which keeps today's behaviour for every view nobody touches.

The decision moves out of the Loaded handler into a small private method. That method reads PageViewTracking and returns early for Never. For FirstLoad it also returns early if a private flag says this instance has already recorded. Otherwise it calls the same AnalyticsHelper.TrackPageView with the same screen constant and sets the flag. The handler calls this method where it used to call the helper directly. The view model forwarding right after it is unchanged, so the view model still sees every Loaded regardless of the tracking mode. That is deliberate: the setting concerns analytics, not the view model's lifecycle.

The flag is set on every recording, including in EveryLoad mode. Suppose a host switches from EveryLoad to FirstLoad after the view has already been shown. The next load then does not record again, which matches the meaning "at most once per instance". If a host switches to Never and later back to FirstLoad before any load, the first load still records, because the flag is only set when something was actually sent. Cleanup is left alone. The flag belongs to the instance and dies with it, and a cleaned-up view is not expected to be loaded again. The header comment says the control records a page view on load, which would no longer be the whole truth, so I reword it to say this follows the tracking setting.

Concretely, take one instance that is loaded, unloaded by a region switch, and loaded twice more, so Loaded fires three times. Under the current lines that gives three TrackPageView calls for FileBackupSchedule. Under the new lines with the default EveryLoad it is still three. With FirstLoad it is one, on the first Loaded only. With Never it is zero. In all four cases ViewModel.Loaded is called three times if a view model is set. A second, fresh instance created by MEF with FirstLoad records once on its own first load, because the flag is per instance and not static.

Because the property is a dependency property, it participates in styles and bindings. A host could set it through a style on BackupOptionView instead of on each instance. The default comes from the property metadata, so an unset property reads as EveryLoad without any constructor code. The enum sits at namespace level rather than nested, so XAML in other modules can refer to its values through the usual namespace mapping. Adding a new public type and property is additive. The view controller registration and the URI navigation keep working and get the same counting they get today.

A test should create a view per mode and raise Loaded several times. It then checks how often the page view is recorded: every time, once, or never. It also checks that the view model's Loaded is forwarded every time in each mode. AnalyticsHelper is static, so observing its calls probably needs whatever seam the project already uses for analytics, and that still has to be checked. At minimum, a test can pin down that PageViewTracking reads EveryLoad on a fresh instance and round-trips each of the three values.

@@ -1,7 +1,8 @@
 /*
  * Hosts the backup schedule options screen. MEF injects a new view model for each view, and that
  * view model becomes the DataContext. The control passes its Loaded and Unloaded events on to the
- * view model and records a page view on load. Cleanup releases the view model only once, and the
+ * view model and records a page view on load as chosen by its page view tracking setting (every
+ * load by default). Cleanup releases the view model only once, and the
  * finalizer only marks the view as disposed.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace BackItUp.Modules.Backup
 {
+    /// <summary>
+    /// When a BackupOptionView records a page view as it is loaded.
+    /// </summary>
+    public enum PageViewTrackingMode
+    {
+        /// <summary>Record a page view every time the view is loaded.</summary>
+        EveryLoad,
+
+        /// <summary>Record a page view only the first time this view instance is loaded.</summary>
+        FirstLoad,
+
+        /// <summary>Never record a page view for this view.</summary>
+        Never
+    }
+
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class BackupOptionView : UserControl, ICleanup
     {
@@ -27,6 +43,25 @@
             get { return DataContext as BackupOptionViewModel; }
         }
 
+        /// <summary>
+        /// Controls when loading this view records a page view. Defaults to EveryLoad, so a view
+        /// that is not configured behaves as before. Hosts that embed this view in a screen that
+        /// records its own page view can use Never; hosts that keep the view alive across region
+        /// or tab switches can use FirstLoad.
+        /// </summary>
+        public static readonly DependencyProperty PageViewTrackingProperty =
+            DependencyProperty.Register(
+                "PageViewTracking",
+                typeof(PageViewTrackingMode),
+                typeof(BackupOptionView),
+                new PropertyMetadata(PageViewTrackingMode.EveryLoad));
+
+        public PageViewTrackingMode PageViewTracking
+        {
+            get { return (PageViewTrackingMode)GetValue(PageViewTrackingProperty); }
+            set { SetValue(PageViewTrackingProperty, value); }
+        }
+
         public BackupOptionView()
         {
             InitializeComponent();
@@ -34,7 +69,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.FileBackupSchedule);
+            TrackPageViewIfWanted();
             if (ViewModel != null) 
                 ViewModel.Loaded(sender, e);
         }
@@ -43,6 +78,24 @@
         {
             if (ViewModel != null) 
                 ViewModel.Unloaded(sender, e);
+        }
+
+        private bool _pageViewTracked;
+
+        private void TrackPageViewIfWanted()
+        {
+            switch (PageViewTracking)
+            {
+                case PageViewTrackingMode.Never:
+                    return;
+                case PageViewTrackingMode.FirstLoad:
+                    if (_pageViewTracked)
+                        return;
+                    break;
+            }
+
+            AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.FileBackupSchedule);
+            _pageViewTracked = true;
         }
 
         #region ICleanup
